The emergency test schedule's time of day can disagree with what is stored. Once the hours, minutes or AM/PM designator have been read, they stay as they were even if the schedule's stored execution time changes elsewhere, and the next edit of one part writes the old time back over the new one. The parts must always reflect the stored time, and an edit must alter only its own part. Every edit should announce all time properties, ExecutionTime included, and callers need a way to request that announcement after an outside change.

The model view keeps a FixedTime helper in the fixedTime field. The private FixedTime property creates it from ExecutionTime only when the field is null, and returns the same object from then on. Hours and Minutes read straight from that helper. So the stored value is consulted once, at first use, and after that the helper is treated as the truth, although the domain object is the place where the time actually lives.

That is fine while every change comes through this class, because each setter writes TimeOffset back to ExecutionTime. It stops being fine when the domain object's ExecutionTime changes by another route. I infer that such routes exist, probably through loading, undo or other code that works on the domain object directly, and which ones occur in practice still has to be checked. Nothing in the helper's creation condition would detect such a change.

The consequence is worse than a stale display. Suppose the stored time is 9:00 AM and Hours has been read, so the helper holds 9:00 AM. The domain value is then changed to the offset for 2:00 PM. Hours still returns 9. If the user now sets Minutes to 30, the present setter changes the old helper to 9:30 AM and writes that offset to ExecutionTime. The 2:00 PM value is lost, although the user only touched the minutes.

With the new lines, the same Minutes assignment first asks the FixedTime property for the helper. The property sees that the stored value is no longer the one the helper stands for, and rebuilds it at 2:00 PM. The minutes are then applied to that, so the offset for 2:30 PM is written. If nothing has changed elsewhere, the existing helper is reused, and setting the minutes to 30 on 9:00 AM still writes 9:30 AM.

There is a related trap on the calling side. The emergency test view model assigns Minutes or Hours only when the new value differs from what the getter returns. If the helper holds 9:00 while the stored time is 2:30 PM, a request for minute 0 matches the stale 0 and is dropped, so the stored time keeps its 30 minutes. Repairing only the setters would therefore not be enough. The getters have to follow the stored value too, which is why the check belongs in the FixedTime property that both use.

To decide whether the helper is out of date, I could compare its TimeOffset with ExecutionTime. I prefer not to, because that relies on FixedTime giving back exactly the number it was built from. If it rounds or normalises in any way, the comparison would fail on every read and the helper would be rebuilt each time. Remembering the ExecutionTime value that the helper was last matched with, in syncedExecutionTime, needs no such assumption. Building a new helper on every read would be simpler still, but it would create objects for no reason and discard the helper between reading and editing.

The order inside the ExecutionTime setter matters. Assigning the domain property may raise an event synchronously, and a listener could then read Hours in the middle of an edit. I therefore record the value before I assign it. At the moment the new value is stored, the record already agrees with it, and the helper being edited is not mistaken for a stale one. If the domain object ends up holding a different value from the one assigned, the next read notices the difference and rebuilds from what is really stored.

The three setters repeat the same sequence: change the helper, write TimeOffset, raise notifications. I move that sequence into one private method, EditTime, which takes the change as an Action on the helper, so the file needs the System namespace. It holds the helper in a local variable for the whole edit, so the object that was changed is also the one whose TimeOffset is written, even if something reads the time in between. The AM/PM text still passes through SetTimeDesignator before it reaches the helper.

The notifications need to widen as well. Today the Minutes setter raises only Minutes and ScheduleTimeString, and the Hours setter leaves out Minutes. That was enough when a setter could affect only its own part of a fixed helper. Now a Minutes edit can also be the moment when a changed hour or designator is picked up, and a binding that is not told would go on showing the old hour. None of the three setters raises ExecutionTime itself, although it is a public property that each of them changes.

So every edit now raises Minutes, AMPM, Hours, ScheduleTimeString and ExecutionTime. The extra notifications make bindings read a few values again, which costs little for a single time entry. Raising only the properties that really differ would need a snapshot of the old parts. It would also change the present habit of notifying unconditionally, which a view may use to reset its text after an entry is adjusted.

Rebuilding on read does not by itself update a view that is already on screen, because a binding reads again only when it is notified. I do not want to guess at a change event on the domain object or its base class. Instead, the notification list becomes a public method, RefreshScheduleTime, which code that knows the stored time has changed can call. It writes nothing, so calling it when nothing has changed is harmless. The setters use the same method, so there is only one list to maintain.

A test should read Hours, change ExecutionTime on the domain object, and check that Hours, Minutes and AMPM follow. It should then set Minutes and check that the stored offset is 2:30 PM and not 9:30 AM in the example above. A second test should make two edits in a row without outside changes and check that both survive. A third should collect the property names raised by each setter and by RefreshScheduleTime, and check that the latter leaves ExecutionTime unchanged.

@@ -1,11 +1,14 @@
 /*
  * Edits the time of day of one emergency test schedule and adds dates to its timeclock event
- * schedule. A FixedTime helper, built lazily from the stored ExecutionTime, holds the hours,
- * minutes and AM/PM designator. Each setter changes the helper, writes its TimeOffset back to
- * ExecutionTime on the domain object, then raises notifications for the properties shown from it.
+ * schedule. A FixedTime helper, built lazily from the stored ExecutionTime and rebuilt when that
+ * value has changed elsewhere, holds the hours, minutes and AM/PM designator. Each setter changes
+ * the helper, writes its TimeOffset back to ExecutionTime on the domain object, then raises
+ * notifications for every property that shows the time. RefreshScheduleTime raises the same
+ * notifications for a caller that knows the stored time has changed.
  * Dates go to the event schedule model view that ModelViewCache returns for the schedule's
  * container.
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.QuantumResi.Common;
@@ -16,6 +19,9 @@
     public class DaliEmergencyTestScheduleModelView : DomainObjectModelViewBase, IParentModelViewType<DaliEmergencyTestGroupModelView, DaliEmergencyTestGroup>
     {
         private FixedTime fixedTime;
+
+        // The ExecutionTime value that fixedTime was last built from or written to.
+        private uint syncedExecutionTime;
 
         internal DaliEmergencyTestSchedule DaliEmergencyTestSchedule => (DaliEmergencyTestSchedule)DomainObject;
 
@@ -29,6 +35,9 @@
             }
             private set
             {
+                // Recorded before the domain object is written, so that a listener that reads the
+                // time during the write does not take the helper for a stale one.
+                syncedExecutionTime = value;
                 DaliEmergencyTestSchedule.ExecutionTime = value;
             }
         }
@@ -38,13 +47,7 @@
             get { return FixedTime.Hours; }
             set
             {
-                FixedTime.Hours = value;
-                // ExecutionTime is written on every edit, so the domain value always follows the
-                // time shown.
-                ExecutionTime = (uint)FixedTime.TimeOffset;
-                OnPropertyChanged(nameof(AMPM));
-                OnPropertyChanged(nameof(Hours));
-                OnPropertyChanged(nameof(ScheduleTimeString));
+                EditTime(time => time.Hours = value);
             }
         }
 
@@ -53,10 +56,7 @@
             get { return FixedTime.Minutes; }
             set
             {
-                FixedTime.Minutes = value;
-                ExecutionTime = (uint)FixedTime.TimeOffset;
-                OnPropertyChanged(nameof(Minutes));
-                OnPropertyChanged(nameof(ScheduleTimeString));
+                EditTime(time => time.Minutes = value);
             }
         }
 
@@ -80,12 +80,7 @@
             set 
             { 
                 // The incoming text passes through SetTimeDesignator before FixedTime takes it.
-                FixedTime.AMPM = UtilityFunctions.SetTimeDesignator((string)value); 
-                ExecutionTime = (uint)FixedTime.TimeOffset; 
-                OnPropertyChanged(nameof(Minutes));
-                OnPropertyChanged(nameof(AMPM));
-                OnPropertyChanged(nameof(Hours));
-                OnPropertyChanged(nameof(ScheduleTimeString));
+                EditTime(time => time.AMPM = UtilityFunctions.SetTimeDesignator(value));
             }
         }
 
@@ -96,16 +91,44 @@
             EventScheduleModelView.AddExecutionDates(date, isRecurring);
         }
 
+        /// <summary>
+        /// Raises notifications for every property that shows the time. Call it after the stored
+        /// ExecutionTime has been changed outside this model view. It writes nothing.
+        /// </summary>
+        public void RefreshScheduleTime()
+        {
+            OnPropertyChanged(nameof(Minutes));
+            OnPropertyChanged(nameof(AMPM));
+            OnPropertyChanged(nameof(Hours));
+            OnPropertyChanged(nameof(ScheduleTimeString));
+            OnPropertyChanged(nameof(ExecutionTime));
+        }
+
+        private void EditTime(Action<FixedTime> edit)
+        {
+            // One helper is held for the whole edit, so the offset written below comes from the
+            // object that was changed.
+            FixedTime time = FixedTime;
+            edit(time);
+            // ExecutionTime is written on every edit, so the domain value always follows the
+            // time shown.
+            ExecutionTime = (uint)time.TimeOffset;
+            RefreshScheduleTime();
+        }
+
         private FixedTime FixedTime
         {
             get
             {
-                if (fixedTime == null)
+                uint storedTime = ExecutionTime;
+                if (fixedTime == null || syncedExecutionTime != storedTime)
                 {
-                    // Created once from ExecutionTime at first use and cached. The callback writes
-                    // any offset the helper reports back to ExecutionTime. Hours, Minutes and AMPM
-                    // all read from this cached object.
-                    fixedTime = new FixedTime((int)ExecutionTime, x => ExecutionTime = (uint)x);
+                    // Created from ExecutionTime at first use, and again when the stored value is
+                    // no longer the one the helper stands for. The callback writes any offset the
+                    // helper reports back to ExecutionTime. Hours, Minutes and AMPM all read from
+                    // this cached object.
+                    syncedExecutionTime = storedTime;
+                    fixedTime = new FixedTime((int)storedTime, x => ExecutionTime = (uint)x);
                 }
                 return fixedTime;
             }
